Race statistics live in static fields for the whole process, and nothing can clear them short of a restart. Any code that needs a fresh start, such as a progress reset or a test that drives several races and then checks recent wins, inherits whatever came before. Callers need one call that clears the race history, streaks and counters, while the persisted session count stays as it is.

The class keeps every race figure in static fields: GameBalance, WonInARow, winCount, the total counters, the repeated-loss tracking in lastRaceData and timesLostLastRace, and the ten-slot lastRaceStates buffer with its write position lastRaceIndex. RaceCompleted only updates these as results come in. The one existing reset, ResetLostRaces, clears just the repeated-loss pair. The buffer comment says null marks a slot never written, and that stays true for the life of the process, because no code ever writes null back.

That is awkward for any caller that wants a clean slate. The test suite calls RaceCompleted in a loop and then asserts on GetWonRaceCountIn(5) and IsLastRaceWon. Those asserts probably hold only because the buffer starts empty. Another test, or a second run in the same process, would leave earlier outcomes in the slots. Take a win, a loss and a win: GetWonRaceCountIn(3) returns 2. Today it keeps counting those three slots as valid after anything else runs, and after ten more races the slots hold whatever those races produced. OnlineTests works around part of this by assigning GameBalance and WonInARow directly. That does nothing for the buffer, because lastRaceIndex is private and cannot be set from outside.

I want one public method, placed next to ResetLostRaces, that puts the race state back to its start-up values. It zeroes GameBalance, WonInARow, winCount, totalWinCount, totalLoseCount and totalGameCount, and it calls ResetLostRaces so the repeated-loss logic stays in one place. It writes null into every slot of lastRaceStates and sets lastRaceIndex to 0. The slots are cleared in a loop rather than by replacing the array. lastRaceStates is a public field, and some other code may hold the array itself, so it should keep seeing the same instance. I considered making lastRaceIndex settable instead, but that would let callers leave the index and the slots out of step.

The scope is deliberately the race statistics only. sessionNumber is loaded from and saved to PlayerPrefs, and IsFirst depends on it, so clearing it in memory would be wrong and touching the stored key would break the session count. The results-offer counters, iapsBought, askedAboutLowFuel and the promotion flags describe other things, and they stay out of this. The comment on lastRaceIndex has to change so that null means a slot not written since start-up or the last reset.

After the reset, the earlier example of win, loss, win gives different results. GetWonRaceCountIn(3) returns null, because no visited slot has a value. IsLastRaceWon returns false, and timesLostLastRace is 0. A test should record a few races and reset, then check those three values and a zero totalGameCount. It should also confirm that a single win after the reset makes GetWonRaceCountIn(1) return 1 and IsLastRaceWon return true, which shows that writing restarts at slot 0.

@@ -30,7 +30,8 @@
     public static bool?[] lastRaceStates = new bool?[10];
     /// <summary>
     /// Next slot to write in lastRaceStates. It wraps to 0 after the last slot, so the buffer holds
-    /// the latest ten outcomes, and null marks a slot never written.
+    /// the latest ten outcomes, and null marks a slot not written since start-up or the last
+    /// ResetRaceStats call.
     /// </summary>
     static int lastRaceIndex;
 
@@ -165,6 +166,30 @@
         lastRaceData = null;
         timesLostLastRace = 0;
     }
+
+    /// <summary>
+    /// Clears the race statistics kept for this process: the totals, the win balance and streak,
+    /// the repeated-loss tracking and the ring buffer of recent outcomes. The session count kept
+    /// in PlayerPrefs is left untouched.
+    /// </summary>
+    public static void ResetRaceStats()
+    {
+        GameBalance = 0;
+        WonInARow = 0;
+
+        winCount = 0;
+        totalWinCount = 0;
+        totalLoseCount = 0;
+        totalGameCount = 0;
+
+        ResetLostRaces();
+
+        for (int i = 0; i < lastRaceStates.Length; i++)
+        {
+            lastRaceStates[i] = null;
+        }
+        lastRaceIndex = 0;
+    }
        
 
     static void Load()
